In the trip search form, the results list can't be used from the keyboard. The first arrow key that selects a row immediately picks that trip and closes the form, so nobody can move down to a later row, and the OK button does nothing at all. Arrow keys should only move the highlight, and the user should confirm the highlighted trip with Enter or OK. Cancelling after moving around must not hand any trip to the caller. Picking a row with a single mouse click should keep working as it does today, and OK with no row highlighted should leave the form open.

The selection handler treats any selection change in lvlSearch as a final choice. Its only condition is that e.ItemIndex is not -1; after that it copies eight subitems into the public properties and calls Close. For a mouse user that is a one-click pick. For a keyboard user, the selection change raised by an arrow key is indistinguishable from a click, so the first row the highlight lands on is the one returned. Meanwhile btnOk_Click has an empty body, so the button one would expect to confirm a choice does nothing.

Take results whose first column holds 101, 102 and 103, with nothing selected and the user wanting 102. Pressing Down selects index 0. Today the handler sets nViagem to "101" and closes the form. With the new lines, the key press is recorded first, the handler declines to pick, and the form stays open with 101 highlighted. A second Down highlights 102, and Enter or OK then sets nViagem to "102" and closes.

The obvious alternative is to stop closing on selection altogether and require OK or a double click every time. That is simpler, but it takes away the single-click pick, and anything that selects a row from code and expects the form to close would break too. I prefer to separate the two kinds of input. A boolean is set on KeyDown in the list and cleared on MouseDown, and the selection handler only picks when it is false. It starts false, so a selection made before any key is pressed in the list behaves as it does now. I don't need KeyUp, which can be lost if focus moves while a key is held. This relies on the list raising KeyDown and MouseDown before it changes its own selection, which is how the WinForms control behaves.

The handler also has to look at e.IsSelected. The event is raised for the row that loses the selection as well as for the one that gains it. That hardly matters while the first selection ends the dialog, but it becomes important once a row can stay highlighted. Suppose 101 is highlighted by keyboard and the user clicks 103: the mouse press clears the flag, and the first event is for 101 being deselected. Without the extra condition, that event would copy 101 and begin closing the form. With it, only the row being selected is taken, so the click returns 103.

Clicking the row that is already highlighted is another new situation. Its selection doesn't change, so no selection event arrives and the click would appear dead. I therefore subscribe the list's Click event to btnOk_Click, along with ItemActivate, which covers Enter. If Click also arrives after an ordinary pick, it copies the same row again and asks to close again, which is harmless. One thing still to check is whether the form assigns Enter to a default button: if that is the search button, Enter would probably run a new search instead of activating the row, while OK would still confirm.

The copying has to happen at confirmation, not while the highlight moves. The caller reads the properties once the form has closed and treats a blank nViagem as nothing chosen, so filling them on every arrow key would make Cancel return a trip. I move the eight assignments and the Close call into one method, SelecionaViagem, which both the click path and the OK path use. The subitem indexes and property names stay exactly as they are, including the two zero-width columns.

In btnOk_Click I check that SelectedItems has something in it before taking the first entry. With no highlighted row, the handler does nothing and leaves the form open, just as its empty body does now. The header comment says that selecting a row copies it and closes the form, which would no longer hold for the keyboard, so it needs rewording.

Tests should pin down that a Down key leaves the form open with nViagem still null, that OK then returns the highlighted row, and that Cancel at that point returns nothing. They should also cover a click on a fresh row, a click on a different row after keyboard movement, a click on the already highlighted row, and OK with no selection. The click on a different row is the most valuable case, because it fails if the e.IsSelected condition is ever dropped.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search trips and pick one. The constructor fills the driver and plate combos
  * through SearchController. The search button passes the filter texts to PesquisaViagem, which
- * fills lvlSearch. Selecting a row copies its eight columns into the public properties and closes
- * the form, so a caller reads those properties after the form closes.
+ * fills lvlSearch. Clicking a row, or confirming the one highlighted with the keyboard, copies its
+ * eight columns into the public properties and closes the form, so a caller reads those properties
+ * after the form closes.
  */
 using _02263.Controller;
 using System;
@@ -24,6 +25,12 @@
         private int _empresa;
         private int _filial;
 
+        /// <summary>
+        /// True while the last input in lvlSearch came from the keyboard, so that moving through
+        /// the rows does not pick one.
+        /// </summary>
+        private bool _teclado;
+
         public string nViagem { get; set; }
         public string nmMototista { get; set; }
         public string nmPlaca { get; set; }
@@ -42,6 +49,14 @@
             ctrl = new SearchController(_conn);
             InitializeComponent();
 
+            // Both events arrive before the list changes its selection.
+            lvlSearch.KeyDown += (s, e) => _teclado = true;
+            lvlSearch.MouseDown += (s, e) => _teclado = false;
+
+            // Enter, or a click on the row that is already highlighted, confirms like the OK button.
+            lvlSearch.ItemActivate += btnOk_Click;
+            lvlSearch.Click += btnOk_Click;
+
             // Combos are loaded only after InitializeComponent, because the controls must exist
             // first.
             ctrl.LoadCombos(CbMotorista, "SELECT V.CODIGO, V.NOME FROM V_CPAG_FORNECEDOR V INNER JOIN CPAG_FORNECEDOR C ON C.CODIGO = V.CODIGO WHERE V.TIPO = 0 AND NVL(C.CONTA, 0) <> 0  ORDER BY V.NOME", "nome", "codigo");
@@ -55,27 +70,37 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Without a highlighted row there is nothing to pick and the form stays open.
+            if (lvlSearch.SelectedItems.Count > 0)
+            {
+                SelecionaViagem(lvlSearch.SelectedItems[0]);
+            }
         }
 
         private void lvlSearch_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // The event is also raised for the row that loses the selection, which must not be
+            // picked.
+            if (e.ItemIndex != -1 && e.IsSelected && !_teclado)
+            {
+                SelecionaViagem(e.Item);
+            }
+        }
+
+        private void SelecionaViagem(ListViewItem item)
+        {
             // Columns 6 and 7 have zero width, so their values reach the properties without being
             // shown.
-            if (e.ItemIndex != -1)
-            {
-                nViagem = lvlSearch.Items[e.ItemIndex].SubItems[0].Text;
-                nmMototista = lvlSearch.Items[e.ItemIndex].SubItems[1].Text;
-                nmPlaca = lvlSearch.Items[e.ItemIndex].SubItems[2].Text;
-                nmDescricao = lvlSearch.Items[e.ItemIndex].SubItems[3].Text;
-                dtCadastro = lvlSearch.Items[e.ItemIndex].SubItems[4].Text;
-                dtFinalização = lvlSearch.Items[e.ItemIndex].SubItems[5].Text;
-                dtRetorno = lvlSearch.Items[e.ItemIndex].SubItems[6].Text;
-                dtSaida = lvlSearch.Items[e.ItemIndex].SubItems[7].Text;
+            nViagem = item.SubItems[0].Text;
+            nmMototista = item.SubItems[1].Text;
+            nmPlaca = item.SubItems[2].Text;
+            nmDescricao = item.SubItems[3].Text;
+            dtCadastro = item.SubItems[4].Text;
+            dtFinalização = item.SubItems[5].Text;
+            dtRetorno = item.SubItems[6].Text;
+            dtSaida = item.SubItems[7].Text;
 
-                // Closing on the first selection ends the dialog, so only one row can be chosen
-                // per search.
-                this.Close();
-            }
+            this.Close();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
